In the full story collection panel, showing and hiding each carry their own copy of the same sequence: register what happens when the transition ends, play the window sound if a sound manager exists, start a named transition. The two copies already differ in layout, and a fix to one can easily miss the other. Creating the panel also looks up the same component twice in a row. Please have that sequence written once, so showing and hiding state only what differs between them. Behaviour must stay as it is: same transitions, sounds, order and callbacks, and unchanged public methods.

Show and Hide do the same thing with different values. Each fetches the UIPanel, hands it a temporary transition delegate, asks Singleton<SoundManager> for an instance, plays a sound if there is one, and fetches the UIPanel again to start a transition by name. Only three things really vary: the transition name, the sound, and the work done when the transition ends. Everything else is repeated, down to the double GetSingleton(false) call, once for the check and once for the sound.

The cost is in maintenance. The order matters, because the delegate has to be registered before the transition starts, and nothing in the present shape says that both methods depend on the same rule. The comment about transition names having to match the panel sits only in Show, although "Dismiss Forward" in Hide is bound by it just as much as "Bring In Forward" is.

I put the sequence in one private method, PlayTransition, which takes the transition name, the sound to play and the end action. Show then becomes a single call after the darkening layer is created, and Hide becomes a single call whose last argument is its existing teardown body. The name comment moves to the shared method, where it covers both transitions. Being private, the method adds nothing to what other code can reach.

For the sound I considered simply playing it in Show and Hide before calling a smaller helper. That would leave the sound manager check duplicated, and it would move the sound ahead of the delegate registration. That is probably harmless, but it is a change of order I don't need to make. Passing an Action<SoundManager> keeps the check in one place and the sound exactly between registration and start. A boolean for appear or disappear would also work, but it reads worse at the call and puts knowledge of both cases into the shared code. The one assumption is that GetSingleton returns a SoundManager, which is almost certain given that the window sounds are called on its result.

The end action can be null, because Create calls Show(null). Today Show's delegate checks completeAction when the transition ends, so the shared method makes the same check on onEnd and Show can pass its argument straight through. Hide always passes a real delegate, so that check always succeeds for it, and its teardown stays where it is, with its own handling of the caller's callback. The sound manager can also be missing. Then neither sound is played and the transition still starts, as now.

Take Show(null) with a sound manager present. Under the present lines the UIPanel gets a delegate that will do nothing, PlayWindowAppear runs, and "Bring In Forward" starts. Under the new lines PlayTransition receives that name, the appear sound and null, and gives the same three steps in the same order. Take Hide with a callback and no sound manager: today the delegate is registered, the check fails, and "Dismiss Forward" starts; when it ends, the window is unregistered, the dark layer is destroyed and finally the GameObject goes. The new lines give that same result, since the teardown body is only wrapped, not altered.

Create has a smaller form of the same repetition: it looks up FullStoryCollectionPanel on the new object once for Init and again for Show. Holding it in a local makes it plain that both calls go to one component. Create keeps its signature, so ObjectivePanel, which calls it with collectionForChapter, needs no change. The only difference in calls is that the panel component, the UIPanel and the sound manager are each fetched once where they were fetched twice, which should have no effect on the outcome.

A test should pin down the order for both directions: delegate registered, then sound, then transition started, with the right name and sound for each. It should also cover a null end action, and an absent sound manager, where the transition must still run. For Hide it should check that the window is unregistered and the object destroyed only once the transition has ended, not when Hide returns.

@@ -71,27 +71,14 @@
         // The darkening layer sits one unit further along z than the panel.
         dark.Create(StandardPositions.GetCenterVectorOnZ(this.transform.position.z + 1.0f));
 		
-		this.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
-	       if(completeAction != null) {
-				completeAction();
-			} 
-	   });
-		
-		if(Singleton<SoundManager>.GetSingleton(false))
-		{
-			Singleton<SoundManager>.GetSingleton(false).PlayWindowAppear();
-		}
-
-		// Transitions are started by name on the UIPanel, so these names must match transitions
-		// defined on the panel.
-		this.GetComponent<UIPanel>().StartTransition("Bring In Forward");
+		PlayTransition("Bring In Forward", delegate(SoundManager sounds) { sounds.PlayWindowAppear(); }, completeAction);
 	}
 
 	public void Hide(Action<object> completeAction)
 	{
 		// The window stays registered until the dismiss transition ends; then the callback runs
 		// and the GameObject is destroyed.
-		this.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
+		PlayTransition("Dismiss Forward", delegate(SoundManager sounds) { sounds.PlayWindowDisappear(); }, delegate() {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
 			
 			dark.Destroy();
@@ -102,13 +89,29 @@
 			
 			Destroy(this.gameObject);
 		});
-	
-		if(Singleton<SoundManager>.GetSingleton(false))
+	}
+
+	// Shared by Show and Hide: registers onEnd (may be null) for the end of the transition, plays
+	// the window sound if there is a sound manager, then starts the transition.
+	// Transitions are started by name on the UIPanel, so transitionName must match a transition
+	// defined on the panel.
+	private void PlayTransition(string transitionName, Action<SoundManager> playSound, Action onEnd)
+	{
+		UIPanel panel = this.GetComponent<UIPanel>();
+
+		panel.AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
+			if(onEnd != null) {
+				onEnd();
+			}
+		});
+
+		SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+		if(soundManager)
 		{
-            Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear();
+			playSound(soundManager);
 		}
 
-        this.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		panel.StartTransition(transitionName);
 	}
 	
 	public GameObject GetGameObject()
@@ -125,7 +128,8 @@
 			Quaternion.identity
 			);
 		
-		obj.GetComponent<FullStoryCollectionPanel>().Init(data);
-		obj.GetComponent<FullStoryCollectionPanel>().Show(null);
+		FullStoryCollectionPanel panel = obj.GetComponent<FullStoryCollectionPanel>();
+		panel.Init(data);
+		panel.Show(null);
 	}
 }
